A radio button already keeps its group exclusive on the form, but it offers calling code no way to work with that group. To learn which option is chosen, a form has to test every button by hand. To return to "nothing chosen" it has to find and uncheck the right one, because a user cannot do that by clicking. From any button, callers should be able to read the group's checked button through `CheckedButton`, with null for none, and reset the group with `ClearGroup`. Both should follow the existing grouping rule and be safe without a form. Existing exclusivity stays as it is.

The only code that finds the other buttons of a group sits inside `RadioButton_Checked`. It walks `this.Form.Controls`, picks out the framework radio buttons other than itself whose `GroupName` equals its own, and unchecks those that are checked. That knowledge is private to an event handler, so a form that wants the answer to "which option is chosen" has to repeat the rule or keep its own list of buttons. Report dialogs such as `ReportLimitForm` and `AddStaticAreaFieldForm` hold these buttons as separate fields, so testing fields one after another is probably what such callers do today.

Two operations cover the need: reading the checked button and clearing the group. Clearing deserves its own member because a radio button normally cannot be unchecked by clicking it, so going back to an unanswered state is always a job for code. I put both on the button itself, since there is no group object here and the form is already reached through the button. A separate group class would need registration and would duplicate what `GroupName` plus the form already express.

The important thing is that there is only one definition of membership. I move the condition out of the handler into `IsCheckedPeer`, which keeps the same four tests in the same order: not null, not this button, equal `GroupName`, and checked. The loop becomes `UncheckPeers`, and the handler simply calls it. The one small difference is that the group name is read for each candidate instead of once before the loop, which matters only if a reaction to unchecking renames the group midway. The remark about unnamed buttons moves with the comparison it explains.

Take a form with three buttons, A, B and C, all with `GroupName` "Sex", and B checked. Today, when A becomes checked, the handler finds B and sets its `IsChecked` to false, and it does the same afterwards. What is new is that, while B is checked, `CheckedButton` gives B whether it is asked on A, B or C. Calling `ClearGroup` on C unchecks B, and `CheckedButton` then gives null on all three.

A second example is two buttons without a group name plus one named "Sex" on the same form. The unnamed pair compares null with null and counts as one group, so asking either of them finds the checked one of that pair and never the "Sex" button. An empty string and null are still different values in this comparison, exactly as they are in the present condition. I leave that alone, because changing it would alter which buttons uncheck each other, and nobody asks for that here.

A button may be asked before it sits on a form. `CheckedButton` therefore looks at its own state first and walks the form only when `FormInternal` is not null, so a lone checked button answers with itself and a lone unchecked one with null. `ClearGroup` follows the same pattern. The handler keeps going straight to `this.Form` as it does now, so its behaviour without a form does not change. I assume `Form` and `FormInternal` refer to the same form, which should be checked in the base class.

It is also possible for two buttons to be checked at once, probably when both are set before their handlers are attached. In that case `CheckedButton` prefers the button it is asked on and otherwise the first in the form's control order. `ClearGroup` must not rely on there being only one, so it unchecks itself and then every checked peer instead of just the result of `CheckedButton`. Buttons that are already unchecked are not assigned to, which avoids needless notifications.

A test should pin down the three-button case from each button, the null result after clearing, a second group on the form that stays untouched, the unnamed pair, two checked buttons cleared together, and a button with no form. One more should confirm that checking A still unchecks B. Whether `Form.Controls` includes buttons nested in containers still has to be checked; if it does not, the new members share that limit with the handler. The header comment gains a sentence so that it describes the wider role.

@@ -2,7 +2,8 @@
  * Wraps a platform radio button and scopes its group to the owning form. Initialize hooks the
  * inner control's Checked event and sets its GroupName to the form ID joined with the user's group
  * name, or to a per-form default. The Checked handler also clears other framework radio buttons on
- * the same form that share the group name.
+ * the same form that share the group name. CheckedButton and ClearGroup let a caller read and reset
+ * that same group from any of its buttons.
  */
 using System;
 using System.Windows;
@@ -42,13 +43,15 @@
 
         void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            string gn = this.GroupName;
+            UncheckPeers();
+        }
+
+        private void UncheckPeers()
+        {
             foreach (IControl control in this.Form.Controls)
             {
                 RadioButton rb = control as RadioButton;
-                // The unprefixed GroupName is compared, so buttons on one form that have no group
-                // name all count as one group.
-                if (rb != null && rb != this && rb.GroupName == gn && rb.IsChecked)
+                if (IsCheckedPeer(rb))
                 {
                     rb.IsChecked = false;
                 }
@@ -60,6 +63,13 @@
             radioButton.GroupName = string.IsNullOrEmpty(groupName)
                 ? GetDefaultGroupName()
                 : GetGroupName(groupName);
+        }
+
+        private bool IsCheckedPeer(RadioButton rb)
+        {
+            // The unprefixed GroupName is compared, so buttons on one form that have no group
+            // name all count as one group.
+            return rb != null && rb != this && rb.GroupName == this.GroupName && rb.IsChecked;
         }
 
         private string GetGroupName(string groupName)
@@ -82,6 +92,43 @@
             return "__Default";
         }
 
+        // The checked button of this button's group, or null when none is checked.
+        public RadioButton CheckedButton
+        {
+            get
+            {
+                if (this.IsChecked)
+                {
+                    return this;
+                }
+                if (this.FormInternal != null)
+                {
+                    foreach (IControl control in this.Form.Controls)
+                    {
+                        RadioButton rb = control as RadioButton;
+                        if (IsCheckedPeer(rb))
+                        {
+                            return rb;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Unchecks every button of this button's group, including this one.
+        public void ClearGroup()
+        {
+            if (this.IsChecked)
+            {
+                this.IsChecked = false;
+            }
+            if (this.FormInternal != null)
+            {
+                UncheckPeers();
+            }
+        }
+
         public string GroupName
         {
             get { return groupName; }
